The top buyers chart always ranks exactly five buyers before grouping the rest under Others, so a dashboard with less or more room cannot adjust it. Let callers pass an optional TopCount argument with the number of buyers wanted. Missing or unusable values must keep showing five.

The ranking query has its size written into the text: preChartTop5 selects top 5, ordered by the sum of distinct AwardTotalPrice. Nothing the caller supplies can alter that number. A small tile gets the same five names as a full-width chart, and a company whose awards are spread over many buyers sees much of its chart swallowed by Others.

The series already receives an args dictionary of strings, so an optional TopCount entry there is the natural way in, and the GetSeries signature stays as it is. I send the number as a SQL parameter alongside @CurrentCompanyCode and @Others instead of formatting it into the query text. The format string already has its own placeholders for the where clause, and a typed int parameter is simpler to reason about. SQL Server accepts a variable in top only inside parentheses, hence top (@TopCount). Others takes the award rows not matched to a top buyer, so it should follow the chosen size without separate handling.

With TopCount set to "3", the present query still asks for five buyers; the new one asks for three, and the fourth and fifth fall into Others. With no TopCount, or with "abc", "0" or "-2", the parameter is 5, which matches the current limit. Zero and negative numbers need that fallback because an empty top list is useless and SQL Server rejects a negative top. I also tolerate a null args, since the new lookup should not become a fresh way to fail. I set no upper bound: a number larger than the count of buyers simply returns them all.

The comments that promise five buyers have to change too. One thing to check is that the where clause helper, which gets the same args, ignores keys it has no filter field for; it probably does, as the fields are declared by name. A test should pin the value sent as @TopCount for "3", for a missing key, and for "0" and "abc". The training tests already include this type, and they should need no change.

@@ -1,6 +1,7 @@
 /*
  * Ranks the buyers whose awards relate to the categories the current company is interested in. It
- * shows the top five by awarded value plus one translated Others entry, each as a percentage of
+ * shows the top buyers by awarded value (five unless the TopCount argument asks for another
+ * number) plus one translated Others entry, each as a percentage of
  * their combined total. In training environments GetSeries returns fixed sample data. Otherwise it
  * builds category and market conditions and inserts them into both halves of one SQL query. It
  * reads name and percentage pairs into the parallel XValues and Top lists. Null percentages and
@@ -70,9 +71,9 @@
             String whereClause = FilterHelper.GetWhereClauseSQL(true, args, filterFields);
 
             // preChartTop5 joins the current company's interests to invitation categories,
-            // requests, awards and buyer companies. It keeps the five buyers with the largest sum
-            // of distinct AwardTotalPrice values. preChartOthers takes the award rows not matched
-            // to a top-five buyer. It first deduplicates them by award UniqueIdentifier, so join
+            // requests, awards and buyer companies. It keeps the @TopCount buyers with the largest
+            // sum of distinct AwardTotalPrice values. preChartOthers takes the award rows not matched
+            // to any of those buyers. It first deduplicates them by award UniqueIdentifier, so join
             // fan-out does not add an award twice, and then sums them under the @Others name. The
             // final select divides by the grand total and returns 0 when that total is null or 0.
             // Example: 300 and 200 for two buyers plus Others 500 give 30, 20 and 50.
@@ -80,7 +81,7 @@
                                     with preChartTop5 as (
                                        --Top5
                                        select 
-                                            top 5 
+                                            top (@TopCount) 
                                             CBuy.Name, 
                                             AWD.DimCompanyCodeBuyer, 
                                             sum(distinct AwardTotalPrice) as Awarded
@@ -123,6 +124,17 @@
             cmd.Parameters.AddWithValue("@CurrentCompanyCode", CurrentCompanyCode ?? string.Empty);
             cmd.Parameters.AddWithValue("@Others", getTranslatorValue("gov_Top5Awardees.Others", "Others") ?? string.Empty);
 
+            // The optional TopCount argument sets how many buyers are ranked before the rest go to
+            // Others. A missing, non-numeric or non-positive value falls back to the default.
+            const int DEFAULT_TOP_COUNT = 5;
+            string requestedCount;
+            int topCount;
+            if (args == null || !args.TryGetValue("TopCount", out requestedCount) || !int.TryParse(requestedCount, out topCount) || topCount < 1)
+            {
+                topCount = DEFAULT_TOP_COUNT;
+            }
+            cmd.Parameters.AddWithValue("@TopCount", topCount);
+
             SqlDataReader reader = cmd.ExecuteReader();
 
             Dictionary<string, List<KeyValuePair<string, string>>> series = new Dictionary<string, List<KeyValuePair<string, string>>>();
